The member popup for @-mentions can be driven from the keyboard only halfway. When the list has the focus, Enter is the only key that picks a member. Tab, which people expect to complete a suggestion, never does, and Escape does nothing, so there is no key to back out with. Plain Tab should pick the selected member exactly as Enter does, and Escape should close the popup and leave the typed text as it is. Tab with a modifier, or with nothing selected, should not pick anyone. Click, Enter and the navigation keys must keep working as they do now.

The list's KeyDown handler first passes the key to the form through base.OnKeyDown and then tests a single condition, e.KeyCode == Keys.Enter. Everything that commits a member sits inside that branch. Any other key falls through with no effect from this handler, which is right for the arrow keys but leaves Escape and Tab without a meaning in a popup that behaves like a completion list.

Take a start index of 10 with the caret at 13 and a member selected. Enter today selects 13 - 10 = 3 characters, deletes them, inserts an AtOtherLable at index 10 and closes the popup. Escape in the same state fails the comparison, so the handler leaves the popup open and the three characters in place. Tab fails it too, if the handler receives the key at all.

That last doubt is the part that needs care. Windows Forms treats Tab as a dialog key: unless the focused control claims it as input, the form uses it to move the focus, and KeyDown on the list is not raised when that succeeds. Widening the condition in MemberLB_KeyDown alone would therefore look correct and probably do nothing. The framework's own answer is PreviewKeyDown, where setting IsInputKey to true lets the key through to KeyDown. I subscribe to it in the constructor beside the mouse item handlers, and detach it in OnClosed beside them as well, so the wiring stays symmetrical.

Overriding ProcessCmdKey or ProcessDialogKey on the form would be another way to catch Tab. I prefer the event, because the list's keys are already handled in a list event handler, and an override would split key handling between the form and the list. It would also act before base.OnKeyDown(e) passes the key on, so anyone listening to the form's KeyDown could miss it. With the preview event the order stays the same: the form's event is raised first, then the popup acts.

Tab should commit only when it clearly means "take this one". I compare the whole KeyData with Keys.Tab, so Shift+Tab and Ctrl+Tab do not match and keep their usual meaning. I also require SelectedIndex to be at least 0. The commit reads HoverText from SelectedItem, which cannot work when nothing is selected, and in that state Tab is better left as a focus key. Both the preview handler and the KeyDown handler have to agree on this, otherwise one could claim a key that the other ignores, so the test lives in one small method, IsTabCommit, that both call.

Enter keeps its bare KeyCode comparison. Giving it the same selection test would be a change of behaviour that nobody asks for here, and callers already set SelectedIndex to 0 after filling the list, so an empty selection should be rare. The two keys then differ only in that corner and in their treatment of modifiers.

For the commit itself I do not want a further condition wrapped around a private copy of the steps. The click handler starts from the same HoverText of the same SelectedItem and serves the same purpose, so its body becomes CommitSelectedMember, and Click, Enter and Tab all call it. Whatever the mention needs in future then has one place to change. With the example above, Tab now does what Enter does: the three characters go, the mention lands at index 10, and the popup closes.

Escape only calls Close. It does not touch _textbox, so in the example the three characters remain and no mention is inserted. Closing goes through the normal route, which raises OnFrmclosed, so the chat box that subscribes to that event learns of it as it does for a click outside the popup. I see no need for a separate signal for a cancelled popup. Escape needs no help from the preview handler, since a form passes it on to KeyDown unless it has a cancel button, which a borderless popup like this one probably lacks.

One limit is worth stating. These keys work when the list has the focus, and the popup is shown without activation, so keys typed while the caret is still in the chat box go to the chat box. How focus moves into the list, and whether it returns to the text box after Escape, still has to be checked by hand in the running client.

A test should pin down four things. Tab with a selected member gives the same text, mention and closed popup as Enter. Shift+Tab, and Tab with SelectedIndex at -1, insert nothing. Escape closes the popup, raises OnFrmclosed and leaves the text unchanged. An arrow key still moves the selection and neither commits nor closes. The summary at the top of the class file also has to name Tab and Escape, because it lists the ways to choose a member and to close the popup.

@@ -1,10 +1,11 @@
 /*
  * A borderless popup that lists members for an @-mention in a chat text box. When a member is
- * chosen by click or Enter, the text typed from the recorded start index up to the caret is
+ * chosen by click, Enter or Tab, the text typed from the recorded start index up to the caret is
  * removed and an inline mention control carrying the item's Tag is inserted there. Hovering an
  * item starts a 150 ms timer that then shows a tip window with the item's HoverText, and leaving
- * the item hides it. The popup closes on an application activation change, or on a left click
- * outside its bounds while OnFrmclosed has a subscriber. Closing raises OnFrmclosed and detaches
+ * the item hides it. The popup closes on Escape, which keeps the typed text, on an application
+ * activation change, or on a left click outside its bounds while OnFrmclosed has a subscriber.
+ * Closing raises OnFrmclosed and detaches
  * the handlers.
  */
 using System;
@@ -85,6 +86,8 @@
             GlobalMessageHandler.AddMessageFilter(_globalMeg);
             MemberLB.MouseEnterBoxItem += new SkinListBox.ListBoxItemEventHandler(MemberLB_MouseEnterBoxItem);
             MemberLB.MouseLeaveBoxItem += new SkinListBox.ListBoxItemEventHandler(MemberLB_MouseLeaveBoxItem);
+            // Lets Tab reach MemberLB_KeyDown; the form would otherwise use it to move the focus.
+            MemberLB.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(MemberLB_PreviewKeyDown);
 
             // The timer starts disabled; MouseEnterBoxItem enables it when a new item is entered.
             _timerShowTip = new Timer();
@@ -205,7 +208,32 @@
 
         #region 选中@成员
 
+        /// <summary>
+        /// Plain Tab commits only while a member is selected; with nothing selected, or with a
+        /// modifier held, it keeps its usual meaning.
+        /// </summary>
+        private bool IsTabCommit(Keys keyData)
+        {
+            return keyData == Keys.Tab && MemberLB.SelectedIndex >= 0;
+        }
+
+        private void MemberLB_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (IsTabCommit(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void MemberLB_Click(object sender, EventArgs e)
+        {
+            CommitSelectedMember();
+        }
+
+        /// <summary>
+        /// Replaces the typed text with a mention of the selected member and closes the popup.
+        /// </summary>
+        private void CommitSelectedMember()
         {
             string name = string.Empty;
             name = ((SkinListBoxItem)(MemberLB.SelectedItem)).HoverText;
@@ -225,21 +253,15 @@
         {
             // Also raises the form's own KeyDown event with the list's key arguments.
             base.OnKeyDown(e);
-            string name = string.Empty;
-            string jid = string.Empty;
-            // Only Enter commits a member; other keys keep the list's normal navigation.
-            if (e.KeyCode == Keys.Enter)
-            {
-                name = ((SkinListBoxItem)(MemberLB.SelectedItem)).HoverText;
-                int index = MemberLB.SelectedIndex;
-                jid = MemberLB.Items[index].Tag.ToString();
-                _textbox.Select(starindex, _textbox.SelectionStart - starindex);
-                _textbox.SelectedText = "";
-
-                AtOtherLable atOther = new Controls.AtOtherLable("@" + name.Trim(), _textbox.Font);
-                atOther.AtMemberJid = jid;
-                _textbox.InsertControl(atOther, starindex);
-                
+            // Enter and Tab commit a member and Escape dismisses the popup; other keys keep the
+            // list's normal navigation.
+            if (e.KeyCode == Keys.Enter || IsTabCommit(e.KeyData))
+            {
+                CommitSelectedMember();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The text typed so far stays in the text box.
                 this.Close();
             }
         }
@@ -261,6 +283,7 @@
             {
                 MemberLB.MouseEnterBoxItem -= new SkinListBox.ListBoxItemEventHandler(MemberLB_MouseEnterBoxItem);
                 MemberLB.MouseLeaveBoxItem -= new SkinListBox.ListBoxItemEventHandler(MemberLB_MouseLeaveBoxItem);
+                MemberLB.PreviewKeyDown -= new System.Windows.Forms.PreviewKeyDownEventHandler(MemberLB_PreviewKeyDown);
             }
             _timerShowTip.Tick -= new System.EventHandler(timerTip_Tick);
             // Removes any visible tip, as hiddenTipFrm does, so no tip outlives the popup.
